Changing the kardex start date or the Ramezan dates empties the cached param files before the service has made the change. Param file reads then go back to the service while it is busy with the update, and what they bring back can be the old dates, which stay cached afterwards.

Cached param files should keep serving reads until the date change has finished, successfully or not, and only then be dropped. A param file read that overlaps a finishing date change should normally return the new dates, even if that costs an extra service call.

Param files are the thing this service is asked for most: CachedParams itself loads them through ParamFileForYearAndMonthWithNearestReplace, and HomeController and ParametersController ask for them as well. Whether a read is cheap depends on the cache being filled, so the moment at which the cache is emptied matters as much as the cost of the call itself.

At present both date-changing methods pick the worst moment. ChangeKardexDate calls CachedParams.RemoveParamFiles and then awaits GeneralChangeKardexStartDateForAllBranchesAsync; ParamFileEditRamezanDatesAsync does the same ahead of its own remote call. From the clear until the change completes, every reader that would have had a hit has a miss, and it sends a request to the same service that is working through the update. The kardex change covers all branches, so it is probably the longer of the two.

The early clear also undoes itself. A reader that misses during the change can receive the param file as it was before the change, and CachedParams probably stores it. Nothing clears the cache once the remote call returns, so the old file can stay there. The reads made during the change are therefore slow, and their result may be wrong for later readers too.

The main step is to move the clear behind the remote call. While the service works, readers keep their hits. When the call ends, the cache is emptied once, and the next reads load files that carry the new dates. I don't claim that this lowers the total number of reloads: one round of misses follows the clear either way. What changes is that the round no longer competes with the update and no longer has to be thrown away.

The clear belongs in a finally block, not just after the await. If the call faults or times out, I can't tell from here whether the service applied the dates. Today the cache is already empty in that case, and keeping files of unknown age would be a step backwards. With finally, a failed change still empties the cache, and the exception continues as before: in ChangeKardexDate to the surrounding catch, and in ParamFileEditRamezanDatesAsync straight to the caller, because a finally without a catch swallows nothing.

In ChangeKardexDate I also take the ToDateTime conversion out of the argument list and run it before the inner try. If the conversion throws, no request has been sent and no date can have changed, so there is no reason to empty the cache. The exception still lands in the same outer catch.

Moving the clear leaves one overlap. A read can leave before the change is applied, come back after the cache has been emptied, and put the old file in again. To close most of that gap I count finished date changes. Each param file read notes the count before calling the service and compares it afterwards; if it has moved, the file may predate the change, so the read is repeated. A read with no date change finishing around it pays for two volatile reads of an int, which is nothing beside a remote call.

The order inside the shared helper matters: the counter goes up first, then the cache is cleared. A reader that checks after the increment sees it and reads again. A reader that checks before it returns its file at once, and the clear that follows will normally remove whatever was stored. A very small window remains between the reader's check and the store in CachedParams. Closing it fully would need the cache to take part in the check, which is more than this service can do alone.

I put a limit on the repeats. Ramezan dates are edited per branch and year, so several edits could finish one after another, and an unlimited loop could keep a reader waiting through all of them. Three reads in total is enough for an ordinary overlap, and after the third the file is returned whatever the counter says. In such a run the last edit still clears the cache when it finishes, so the usual case heals itself.

The counter is static because CachedParams is used statically and the service is obtained from a resolver, so the reader and the changer may well hold different instances. Interlocked.Increment and Volatile.Read are sufficient; a lock around a remote call would make readers wait for the change, which is exactly the cost I want to remove. Wrap-around of the int is harmless, since only inequality is tested. The counter covers one process, and the cache probably does too.

Take a kardex change in progress with the file for year 1402, month 5 already cached. Under the present lines the file is gone before the request is sent, so the next reader calls the service, may get the old start date, and that copy outlives the change. Under the new lines the same reader is served from the cache, the counter goes from 0 to 1 when the call ends, the cache is emptied, and the following reader loads the new date.

Now take a month that is not cached, read while the change runs. The reader notes 0 and calls the service; the change finishes and the counter becomes 1 before the answer is checked. Today the first answer is returned as it is. With the new loop 0 differs from 1, so a second read notes 1, finds 1 again and returns that file. If no change finishes meanwhile, the first comparison is 0 against 0 and there is exactly one call, as now.

Callers can notice three things. Reads served from the cache show the old dates until the change has ended, where a read that missed might have seen new ones slightly earlier. An overlapping read can take two or three service calls. And if a repeated read fails, the whole read fails like any other, although the first one succeeded; I prefer that to handing back a file that is probably out of date. Signatures stay as they are, so existing calls compile unchanged.

Tests should hold a date change open and check that the cache is still filled, then let it finish and check that it is empty, with the same check for a change that throws. For reads they should pin one service call when no change finishes, two when one finishes during the first call, and three at most, for both the sync and the async method. It still has to be checked that RemoveParamFiles is happy to run after an await; the await captures the request context by default, so I expect it to be.

@@ -1,9 +1,11 @@
 /*
  * Forwards parameter-file, configuration, logo and logging requests from the web layer to the
- * resource information service client, one client call per method. Most methods wrap the call so
+ * resource information service client, one client call per method, except that a param file read
+ * is repeated when a date change finishes while it is under way. Most methods wrap the call so
  * that any exception goes to TranslateFault from BaseService, and the method returns null if
- * control comes back. The two methods that change dates first clear the param files held in
- * CachedParams. The logo save and Ramezan edit have no handler, so client exceptions reach the
+ * control comes back. The two methods that change dates clear the param files held in
+ * CachedParams once the service has answered, so cached files keep serving reads during the
+ * change. The logo save and Ramezan edit have no handler, so client exceptions reach the
  * caller.
  */
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -26,6 +29,19 @@
         readonly ResourceInformationServiceClient resourceInformationServiceClient;
         private readonly UserActivityService userActivityService;
 
+        /// <summary>
+        /// Upper limit of service calls for one param file read, so that a run of date changes
+        /// cannot hold a reader back without end.
+        /// </summary>
+        private const int MaxParamFileReads = 3;
+
+        /// <summary>
+        /// Counts the date changes that have ended, successfully or not. It is static because the
+        /// cached param files are shared by all instances of this service. Only a difference
+        /// between two readings has a meaning, so an overflow does no harm.
+        /// </summary>
+        private static int finishedDateChanges;
+
         public ParamFileService(ResourceInformationServiceClient resourceInformationServiceClient, UserActivityService userActivityService)
         {
             this.resourceInformationServiceClient = resourceInformationServiceClient;
@@ -48,7 +64,19 @@
             try
             {
                 SetHeaders();
-                return resourceInformationServiceClient.ParamFileForYearAndMonthWithNearestReplace(branchCodes, year, month);
+                DtoParamFile paramFile;
+                int changesBeforeRead;
+                int reads = 0;
+                do
+                {
+                    // A date change that ends during the call may have made the answer outdated,
+                    // and the caller could cache it after the clear. In that case read again.
+                    changesBeforeRead = Volatile.Read(ref finishedDateChanges);
+                    paramFile = resourceInformationServiceClient.ParamFileForYearAndMonthWithNearestReplace(branchCodes, year, month);
+                    reads++;
+                }
+                while (reads < MaxParamFileReads && changesBeforeRead != Volatile.Read(ref finishedDateChanges));
+                return paramFile;
             }
             catch (Exception exp)
             {
@@ -62,7 +90,19 @@
             try
             {
                 SetHeaders();
-                return await resourceInformationServiceClient.ParamFileForYearAndMonthWithNearestReplaceAsync(branchCodes, year, month);
+                DtoParamFile paramFile;
+                int changesBeforeRead;
+                int reads = 0;
+                do
+                {
+                    // Same check as in the sync method: an answer that a date change has overtaken
+                    // is read again.
+                    changesBeforeRead = Volatile.Read(ref finishedDateChanges);
+                    paramFile = await resourceInformationServiceClient.ParamFileForYearAndMonthWithNearestReplaceAsync(branchCodes, year, month);
+                    reads++;
+                }
+                while (reads < MaxParamFileReads && changesBeforeRead != Volatile.Read(ref finishedDateChanges));
+                return paramFile;
             }
             catch (Exception exp)
             {
@@ -78,12 +118,20 @@
         {
             try
             {
-                // The cache is cleared before the remote call, so it is emptied even when that
-                // call then throws.
-                CachedParams.RemoveParamFiles();
                 // ToDateTime converts the Persian calendar value to a Gregorian DateTime before it
-                // is sent.
-                await resourceInformationServiceClient.GeneralChangeKardexStartDateForAllBranchesAsync(persianDateTime.ToDateTime());
+                // is sent. It runs outside the inner try, so a value that cannot be converted
+                // leaves the cached param files alone.
+                DateTime kardexStartDate = persianDateTime.ToDateTime();
+                try
+                {
+                    await resourceInformationServiceClient.GeneralChangeKardexStartDateForAllBranchesAsync(kardexStartDate);
+                }
+                finally
+                {
+                    // The cache is emptied even when the call throws, because the service may have
+                    // changed the date before the fault or timeout.
+                    DiscardParamFilesAfterDateChange();
+                }
             }
             catch (Exception exp)
             {
@@ -168,13 +216,31 @@
 
         /// <summary>
         /// The second Ramezan range is optional, and its null dates are passed through unchanged.
-        /// The cache is cleared before the call, and any exception from the client is left to the
-        /// caller.
+        /// The cache is cleared after the call, whether or not it succeeds, and any exception from
+        /// the client is left to the caller.
         /// </summary>
         public async Task ParamFileEditRamezanDatesAsync(int branchCode, int persianYear, DateTime startDateOfRamezan, DateTime endDateOfRamezan, DateTime? startDateOfRamezan2, DateTime? endDateOfRamezan2)
         {
+            try
+            {
+                await resourceInformationServiceClient.ParamFileEditRamezanDatesAsync(branchCode, persianYear, startDateOfRamezan, endDateOfRamezan, startDateOfRamezan2, endDateOfRamezan2);
+            }
+            finally
+            {
+                DiscardParamFilesAfterDateChange();
+            }
+        }
+
+        /// <summary>
+        /// Called when a date change has ended. Until then the cached param files stay in place, so
+        /// reads do not fall back on the service while it is busy with the change.
+        /// </summary>
+        private static void DiscardParamFilesAfterDateChange()
+        {
+            // The counter goes first: a read that checks it from here on is repeated, and a file
+            // that was cached just before is removed by the clear below.
+            Interlocked.Increment(ref finishedDateChanges);
             CachedParams.RemoveParamFiles();
-            await resourceInformationServiceClient.ParamFileEditRamezanDatesAsync(branchCode, persianYear, startDateOfRamezan, endDateOfRamezan, startDateOfRamezan2, endDateOfRamezan2);
         }
 
         /// <summary>
